The analog input editor refuses both closing and switching away while it holds unsynchronized edits. Switching loses nothing in itself, so an operator who wants a quick look at another activity is forced to synchronize half-finished settings first.

Please let the host opt in to leaving an editor with its edits pending. Closing must stay refused in that case. While the option is on, the editor's context text should show that edits are pending, and the host should be able to get a message naming the input when closing is refused. Without the option, everything behaves as today.

The two safety checks on this activity, IsActivitySafeToClose and IsActivitySafeToSwitch, have identical bodies today. Each answers true when aiEditUI is null and otherwise returns aiEditUI.Synchronized. The comment above the second one even says so: it is the same rule as for closing. So one piece of state, whether the editor control reports itself synchronized, decides two rather different questions.

Those questions do not carry the same risk. Closing an editor probably ends with its control being thrown away, and any edits in it go too. Switching to another activity only changes what is on screen. The activity keeps its control in the aiEditUI field, and nothing in the switch check suggests that the field is emptied on the way out. Blocking the switch is therefore a policy rather than a necessity, and a strict one: an operator who has half adjusted an input and wants to look at something else must synchronize first.

I do not want to drop the block outright. The host that asks these questions may rely on the refusal, and some people will prefer that nobody can wander off from unsynchronized settings. An option that starts out false keeps the present rule for every existing caller, and a host that wants the looser behaviour has to ask for it. I make it a settable property, KeepEditsOnSwitch, instead of a constructor argument, so the existing construction stays as it is and the host can change its mind while the activity lives.

The alternative that the code itself hints at is to make the switch check always return true and leave only the close check strict. That is shorter, but it changes the answer for everyone at once, and an operator would then have no hint that an editor out of sight still holds edits. The other tempting route is to synchronize automatically when leaving. That would send unfinished settings onward without anyone asking for it, which is worse than the inconvenience I am trying to remove.

Once leaving is allowed, three places need the same fact: the switch check, the close check and the context text. I put it in one property, HasPendingEdits, defined as aiEditUI not being null and not being Synchronized. That is exactly the negation of the present conditional expression, so the close check can become its inverse with no change in its answers. It reads the field directly and does not go through ActivityUI, unlike ChartData, which goes that way precisely to force the control into existence. Asking whether edits are pending must not build an editor as a side effect.

Take an input whose editor is built and whose Synchronized is false. Under the present lines both checks return false. Under the new lines with the option left alone, HasPendingEdits is true, the close check returns false, and the switch check evaluates false or not true, which is false again. With KeepEditsOnSwitch set to true, the switch check returns true while the close check still returns false. That difference is the whole point of the feature.

Take the same activity before any control exists. Today the null test makes both checks true. With the new property, the null test fails first, so HasPendingEdits is false and Synchronized is never read. Both checks come out true whatever the option says. A built and synchronized editor gives the same pair of answers, so the option only ever matters when there really is something pending.

Leaving edits behind creates a visibility problem that the strict rule never had. ActivityContext returns only the display name, so a host that shows it beside the title would present a left editor exactly like a clean one. When the option is on and edits are pending, I return the display name followed by a short marker. For a display name of "Pressure" that gives "Pressure (edits pending)" in place of plain "Pressure". In every other case the property still returns the display name untouched.

I make the marker depend on the option as well as on the pending state. Without the option the operator cannot leave the editor, so the hint would add little, and a text that callers already read would change without anyone having asked. It still has to be checked whether the host reads the context again after an edit or keeps the first value it got. If it keeps it, the host would need to refresh that text when it switches. I would also check that it does not use the context as a lookup key before turning the option on.

The title is the other place where a marker could go, and I avoid it deliberately. The welcome screen formats BASE_TITLE with an input id on its own, probably to find or open the matching editor. Changing that string, or what is built from it, could break the match. The new format strings are therefore separate and private, and BASE_TITLE keeps its value.

The close refusal also changes in character. Today a refusal concerns an editor that the operator is most likely looking at, because it could not be left with edits in it. With the option on, the editor that blocks closing may be hidden behind another activity, and a bare false does not tell anyone which input to go back to. CloseRefusalMessage fills that gap with a sentence containing the ID and the display name. For ID 3 and "Pressure" it reads "Analog input 3 (Pressure) has edits that are not synchronized yet."

That message returns null when closing is safe, and it decides this by asking IsActivitySafeToClose itself, so the text and the check cannot drift apart. It does not depend on the option: an editor that refuses to close has the same reason in either mode, and a host may find the sentence useful even if it never allows switching. Nothing shows the message by itself. Displaying it stays the host's decision, as acting on the two boolean checks already is.

One edge case is the option being turned off again while an editor has been left with edits. The switch check then goes back to refusing, and the marker vanishes from the context although the edits are still there. I accept this, because the property describes the rule in force at the moment, and the close check keeps protecting the edits throughout. A host that flips the setting at runtime should do so while the editor is clean. The comment on the switch check also has to change, since it would no longer be true that it follows the closing rule.

A test should pin down the table of answers: no control, a synchronized control and an unsynchronized one, each with the option off and on. Only the unsynchronized control with the option on may let the switch check and the close check differ. It should also assert that the context equals the display name in all but that same case, that CloseRefusalMessage is null exactly when closing is safe, and that reading HasPendingEdits on a fresh activity does not create a control. Returning to a left editor and finding the edits intact depends on the host not disposing the control while it is away, so that is worth trying once in the running program.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The activity corresponding to the analog input editor
     /// (<see cref="ZENRETIX_AnalogInputEditorUI"/> is the visual component of it).
+    /// By default the editor has to be synchronized before another activity can be selected. When
+    /// <see cref="KeepEditsOnSwitch"/> is set, it can be left with its edits pending; closing it
+    /// still requires synchronization.
     /// </summary>
     public class ZENRETIX_AnalogInputEditor : Activity
     {
@@ -19,6 +22,18 @@
         /// <summary>   The base title of the activity, on which the instance ID will be appended. </summary>
         public static readonly string BASE_TITLE    = "Analog input {0} editor";
 
+        /// <summary>
+        /// The activity context while edits are pending in an editor that may be left; {0} is the
+        /// display name of the analog input.
+        /// </summary>
+        private static readonly string PENDING_CONTEXT_FORMAT = "{0} (edits pending)";
+        /// <summary>
+        /// The message explaining a refused close; {0} is the ID of the analog input and {1} its
+        /// display name.
+        /// </summary>
+        private static readonly string CLOSE_REFUSAL_FORMAT =
+            "Analog input {0} ({1}) has edits that are not synchronized yet.";
+
         /// <summary>   The analog input being edited. </summary>
         private readonly ZENRETIX_Input analogInput;
 
@@ -28,6 +43,11 @@
         private ZENRETIX_AnalogInputEditorUI aiEditUI = null;
 
         /// <summary>
+        /// Whether the editor may be left for another activity while edits are pending.
+        /// </summary>
+        private bool keepEditsOnSwitch = false;
+
+        /// <summary>
         /// Constructs a analog input editor.
         /// </summary>
         /// <param name="ai">   The analog input being edited. </param>
@@ -40,6 +60,18 @@
         public ZENRETIX_Input AnalogInput
         {
             get { return analogInput; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may switch to another activity while this editor holds
+        /// unsynchronized edits. The edits then stay in the editor control until the user comes
+        /// back to it. The default is false: switching is refused until the editor is synchronized.
+        /// Closing is not affected by this option.
+        /// </summary>
+        public bool KeepEditsOnSwitch
+        {
+            get { return keepEditsOnSwitch; }
+            set { keepEditsOnSwitch = value; }
         }
 
         /// <summary>
@@ -80,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a built editor reports unsynchronized edits. Unlike
+        /// <see cref="ChartData"/>, reading this never creates the editor control.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return aiEditUI != null && !aiEditUI.Synchronized; }
+        }
+
         public override string BaseTitle
         {
             // The analog input ID fills the {0} placeholder of BASE_TITLE, e.g. ID 3 gives "Analog
@@ -96,7 +137,15 @@
         }
 
         public override string ActivityContext {
-            get { return analogInput.DisplayName;  }
+            get
+            {
+                // The marker only matters when the editor can be out of sight with edits in it.
+                if (keepEditsOnSwitch && HasPendingEdits)
+                {
+                    return string.Format(PENDING_CONTEXT_FORMAT, analogInput.DisplayName);
+                }
+                return analogInput.DisplayName;
+            }
         }
 
         /// <summary>
@@ -104,16 +153,32 @@
         /// the UI decides from its synchronization state.
         /// </summary>
         public override bool IsActivitySafeToClose {
-            get { return (aiEditUI == null) ? true : aiEditUI.Synchronized; }
-        }
-
-        /// <summary>
-        /// Same rule as for closing: switching away is blocked only while a built editor reports
-        /// unsynchronized edits.
+            get { return !HasPendingEdits; }
+        }
+
+        /// <summary>
+        /// Gets the message explaining why closing is refused, or null when closing is safe. It
+        /// names the analog input because the editor concerned may not be the one on screen.
+        /// </summary>
+        public string CloseRefusalMessage
+        {
+            get
+            {
+                if (IsActivitySafeToClose)
+                {
+                    return null;
+                }
+                return string.Format(CLOSE_REFUSAL_FORMAT, analogInput.ID, analogInput.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Switching away is blocked while a built editor reports unsynchronized edits, unless
+        /// <see cref="KeepEditsOnSwitch"/> allows leaving them pending.
         /// </summary>
         public override bool IsActivitySafeToSwitch
         {
-            get { return (aiEditUI == null) ? true : aiEditUI.Synchronized; }
+            get { return keepEditsOnSwitch || !HasPendingEdits; }
         }
 
         public override bool MultipleInstancesAllowed
